Refreshing the matchmaker server connection is often hit by short-lived failures, yet this action gives up on the very first error reply. Any caller that queues it, such as the party manager, sees the whole action fail and has to build its own retry loop around it. The action should accept an optional number of extra attempts to make after an error before it reports failure. Each retry should be logged, and a cancelled action must never retry. The parameterless form must behave exactly as it does today. When retries are set, the description should show how many.

Today the action is as thin as it can be. InitAction calls OnlineNetworkManager.MatchmakerRefreshServerConnection once. RegisterMessages binds the success and error message types to ActionSuccess and ActionError. Any error reply goes straight to Error(code) when it is an ErrorEngineMessage, or to the parameterless Error() when it is not. There is no second chance. A refresh of a server connection is exactly the sort of request that can fail for a moment and then work, so a single bad reply makes the action fail. The party manager queues this action with the parameterless constructor, and a failure there probably ends the whole queue.

The fix belongs in this class, because only this class knows how to re-issue the request. Wrapping the action in a new instance from outside would also work. That would mean re-registering handlers and re-entering the queue, though, while the handlers here already stay bound for the life of the action. So the cheapest correct retry calls MatchmakerRefreshServerConnection again from inside the error handler. The bindings from RegisterMessages still catch the next reply. I add a constructor that takes the retry count. The existing parameterless constructor chains to it with zero, so `new MatchmakerRefreshServerConnectionAction()` keeps its current meaning exactly. A negative count is clamped to zero rather than rejected, because it has no other sensible reading.

The count of retries used is kept per run. InitAction resets it to zero before it starts the refresh, so an action that is run again starts with its full budget. In CancelAction I set the used count to the maximum before calling the cancel counterpart. If an error reply still arrives after the cancel, it then goes straight to the normal error path and never fires a fresh refresh. The base class probably unregisters the handlers on cancel anyway. I have not confirmed that, and guarding it here costs one line.

The retry decision sits in a small helper that ActionError calls first. When retriesUsed has not reached maxRetries, the helper raises the count and logs the attempt as "retry n/max". It puts the error code in that log line when the message is an ErrorEngineMessage, and otherwise writes "no error code". Then it re-issues the refresh and returns true, and ActionError returns without reaching Error. When the budget is spent it returns false, and the existing branch runs unchanged. That keeps the current log text and the choice between Error(int) and Error() exactly as they are.

I retry on both kinds of error message instead of only on ErrorEngineMessage. The non-typed branch is just as likely to come from a passing condition, and the code gives me nothing to tell the two apart. Filtering by particular error codes would be a reasonable later refinement. Right now there is no table of which codes are transient, and inventing one would be guessing.

Info currently returns the fixed name, and its doc comment says so because there are no parameters. With the new option, a description that hides the retry count would be misleading in logs. So when maxRetries is above zero, the text becomes the name followed by " maxRetries: " and the number. When it is zero the string is unchanged, which keeps today's output for today's callers. I update the doc comment to match, and I extend the header comment so it no longer implies that the first error always ends the action.

As an example, take the parameterless constructor and an ErrorEngineMessage with errorCode 5. Under the present lines this logs the errorCode/errorText line and calls Error(5). Under the new lines maxRetries is 0, so the helper returns false at once and the same log and Error(5) follow. With a count of 2 and three error replies in a row, the first reply logs "retry 1/2 after errorCode: 5" and re-issues the refresh. The second logs "retry 2/2 ..." and re-issues again. Only the third reaches Error(5). If the second attempt succeeds instead, ActionSuccess calls Success() as before, and no error is ever reported.

A test should pin down four things. The parameterless constructor makes no retry and reports the first error with the same code. A count of N re-issues the refresh exactly N times before Error. A success after some retries completes with Success. A cancel followed by an error reply does not re-issue the refresh. It should also check that Info stays the bare name when there are no retries.

Nothing else in the program needs to change. The message types, the handler bindings and the UnregisterMessages list all stay as they are. The cancel call is still made, and the party manager keeps compiling and behaving the same because it uses the constructor that still exists.

@@ -3,7 +3,8 @@
  * CustomAction. InitAction starts the refresh and CancelAction calls its cancel counterpart.
  * RegisterMessages binds ActionSuccess and ActionError to the matching success and error message
  * types, and UnregisterMessages removes the same bindings. The reply completes the action through
- * the base class's Success or Error.
+ * the base class's Success or Error. An optional retry count re-issues the refresh after an error
+ * reply, so Error is only reached once every retry has also failed; by default no retry is made.
  */
 using ProjectBrataDor.Utils;
 
@@ -11,25 +12,46 @@
 {
     public class MatchmakerRefreshServerConnectionAction : CustomAction
     {
+        private readonly int maxRetries;
+        private int retriesUsed;
+
         public MatchmakerRefreshServerConnectionAction()
+            : this(0)
         {
         }
 
         /// <summary>
-        /// The action takes no parameters, so the description is the fixed name alone.
+        /// Creates the action with a number of extra refresh attempts made after an error reply
+        /// before the action itself reports the error. Negative values are treated as zero.
+        /// </summary>
+        public MatchmakerRefreshServerConnectionAction(int maxRetries)
+        {
+            this.maxRetries = maxRetries < 0 ? 0 : maxRetries;
+        }
+
+        /// <summary>
+        /// Without retries the description is the fixed name alone; otherwise the retry count is
+        /// appended.
         /// </summary>
         public override string Info()
         {
+            if (maxRetries > 0)
+            {
+                return "MatchmakerRefreshServerConnectionAction maxRetries: " + maxRetries;
+            }
             return "MatchmakerRefreshServerConnectionAction";
         }
 
         public override void InitAction()
         {
+            retriesUsed = 0;
             SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerRefreshServerConnection();
         }
 
         public override void CancelAction()
         {
+            // A cancelled action must not start a new refresh if an error reply still arrives.
+            retriesUsed = maxRetries;
             SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerRefreshServerConnection();
         }
 
@@ -55,10 +77,29 @@
             Success();
         }
 
+        bool TryRetry(EngineMessage msg)
+        {
+            if (retriesUsed >= maxRetries)
+            {
+                return false;
+            }
+            retriesUsed++;
+            ErrorEngineMessage em = msg as ErrorEngineMessage;
+            string reason = em != null ? "errorCode: " + em.errorCode : "no error code";
+            DeveloperLog.Log("MatchmakerRefreshServerConnectionAction retry " + retriesUsed + "/" + maxRetries + " after " + reason, DeveloperLog.LogType.COMMON);
+            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerRefreshServerConnection();
+            return true;
+        }
+
         void ActionError(EngineMessage msg)
         {
-            // An ErrorEngineMessage has its code logged and handed to Error(int). Any other
-            // message type is logged by name and ends in the parameterless Error().
+            if (TryRetry(msg))
+            {
+                return;
+            }
+
+            // Once no retry is left, an ErrorEngineMessage has its code logged and handed to
+            // Error(int). Any other message type is logged by name and ends in the parameterless Error().
             ErrorEngineMessage em = msg as ErrorEngineMessage;
             if (em != null)
             {
